Once a calendar load error is shown in the Exchange calendar dialog, it stays until a different one replaces it, and the user cannot dismiss it. If the same failure happens again, nothing on screen changes. The view model should let the dialog dismiss the current error and tell it whether there is one to show, so that a repeated failure is noticed again.

The Error setter compares the incoming value with _error and raises a change only when they differ. That is sensible in itself, but the view model offers no bindable action that puts the property back to an empty state. The setter is public, so the dialog could assign null from code-behind, but a binding has nothing to call. The practical result is that a message stays after it has been read, and a later identical failure goes unnoticed because the setter ignores it.

Take the message "Access denied". Today the first report moves Error from null to "Access denied" and raises PropertyChanged once. A second report of the same text finds _error equal to value and raises nothing. With a dismissal in between, Error goes back to null and raises a change, so the second report is a real change from null to "Access denied" and is announced again. Without a dismissal, the second report stays silent exactly as now, and I want to keep that.

I leave the equality guard alone. Dropping it would raise a notification on each repeat, but the bound text would be identical and the user would still see no difference. Clearing is what makes the recurrence visible. I also add a HasError flag so that the error area can be hidden by a plain boolean binding. It treats null and the empty string alike as no error, and it is announced right after Error inside the same guard. Moving from one message to a different one also announces HasError although it stays true, which is harmless to a binding.

For the action I use RelayCommand from MVVM Light, which already supplies the notification helper. The tempting extra is a CanExecute test tied to HasError, and I decide against it. Load errors probably can arrive on a background thread, since the nodes are handed a dispatcher for their loading work. WPF marshals PropertyChanged for scalar bindings, but it does not do so for CanExecuteChanged, so raising that from the setter could throw in a bound button. An always-enabled command avoids the risk, and running it when Error is already null does nothing because the guard stops it. The dialog can hide the button through HasError instead.

The constructor signature stays the same, so the dialog window that builds this model with the calendars and its Dispatcher still compiles, and the existing Error property keeps its name and setter. The dialog's markup still has to bind to the new members before users see anything. Dismissing only empties Error here; it neither retries a load nor touches a node's own ErrorMessage. A test should set a message, run the command, and check that Error is null and HasError is false, then set the same message again and expect both property notifications once more. It should also check that running the command with no error raises nothing.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Pribedex.PrintableCal.Interfaces;
 
 namespace Pribedex.PrintableCal.Addins.CalendarSources.ExchangeSource
@@ -40,6 +41,10 @@
             CalendarNodeViewModel publicCalendarsRoot = new CalendarNodeViewModel(
                 CalendarNodeType.PublicCalendarsRoot, "Public Calendars", this, this.Dispatcher);
             publicCalendarsRoot.OnError += CalendarNode_OnError;
+
+            // No CanExecute test: Error may be set off the UI thread, and WPF does not marshal
+            // CanExecuteChanged the way it marshals PropertyChanged.
+            this.DismissErrorCommand = new RelayCommand(DismissError);
 
             this.Calendars.Add(myCalendarsRoot);
             this.Calendars.Add(publicCalendarsRoot);
@@ -78,14 +83,30 @@
             get => _error;
             set
             {
-                // The event fires only on a real change, so the same message reported twice in a
-                // row raises it once.
+                // The events fire only on a real change, so the same message reported twice in a
+                // row raises them once, unless it was dismissed in between.
                 if (_error != value)
                 {
                     _error = value;
                     RaisePropertyChanged(nameof(Error));
+                    RaisePropertyChanged(nameof(HasError));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while there is a message to show. Meant for binding the visibility of the error area.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(_error);
+
+        /// <summary>
+        /// Clears the current error. Does nothing when there is none.
+        /// </summary>
+        public RelayCommand DismissErrorCommand { get; }
+
+        private void DismissError()
+        {
+            Error = null;
         }
 
         /// <summary>
